Attributes that a client sends for a directory are mostly lost. Creating a directory ignores the requested times and permissions, although the handler's own description promises them. Setting times on an existing directory treats it as a file, and setting times on a read-only item can be refused. Clients that mirror a tree need these values kept.

Both operations should honour times and permissions for directories, and times should be settable on read-only items without losing that state. If a new directory's attributes cannot be applied, creation should fail and remove that directory. Removing an empty read-only directory should work.

DoMakeDir describes itself as making a directory with the given attributes, but its work is a single call to Directory.CreateDirectory with e.Path. It receives SFtpPathAttrsEventArgs, the same argument type DoSetAttributes reads Flags, AccessTime, ModifyTime and Permissions from, and never looks at the attributes. A client that asks for a directory with a particular modification time or without write permission gets a plain directory and no sign that the rest of its request was dropped.

DoSetAttributes does read the attributes, but it always wraps the path in a FileInfo. For a directory that is the wrong kind of object. The permission branch probably gets away with it, because the read-only state is just an attribute bit. The time setters are different: FileInfo goes through the file route, and on Windows opening a directory that way is normally refused. So a request carrying times for a directory most likely ends in the surrounding catch.

There is a second weakness in the same method. The times are written before the permissions are considered. If the item is already read-only, Windows can refuse the time update, so a request that makes the file writable and sets its times at once fails at the first step. A request carrying only times for a read-only item has the same trouble. On the client side neither looks unreasonable, since in the SFTP world changing times does not depend on the write bits in that manner.

I want one routine that applies the attributes to any file system item and is used by both handlers. FileSystemInfo is the natural parameter type, because it already offers LastAccessTimeUtc, LastWriteTimeUtc and Attributes, and both FileInfo and DirectoryInfo derive from it. DoSetAttributes then only has to choose between the two classes with Directory.Exists, and DoMakeDir passes on the DirectoryInfo that CreateDirectory returns. I pass the event argument along whole, so that the flag tests stay exactly as they are written today.

The alternative is to leave DoSetAttributes alone and have DoMakeDir call it after creating the directory. That is shorter, but it inherits the file-only handling, so the times would still fail for precisely the case I care about. Branching inside DoSetAttributes and repeating the two flag tests for each kind would work, but then the permission rule exists twice and can drift. A shared helper avoids both.

For the read-only obstacle I prefer lifting the bit briefly around the time update to simply swapping the two branches. Swapping helps when the request makes the item writable, but it breaks the opposite request, where the client sets times and removes write permission together: the item would be read-only before its times are written. With the lift, the times are written while the item is writable, the old state is put back in a finally block, and only then is a requested permission applied. That order serves all the combinations, including times alone.

Take a directory whose attributes carry both flags, with permissions 0555 and a modification time of 1 January 2020. Today DoMakeDir creates it with the current time and no read-only attribute. With the new behaviour the directory is created, its times are set, and because none of OwnerWrite, GroupWrite and OtherWrite is present, the read-only attribute is set last. With 0755 the owner's write bit is present, so the read-only attribute is cleared and only the times differ from a fresh directory. When neither flag is present, nothing is applied and creation gives what it gives now.

A second example is a read-only file for which the client sends only an access and a modification time. Under the present lines the permission branch is skipped and the first setter runs against a read-only file, which Windows can reject. Under the new lines the bit is noted and cleared, both times are written, and the bit is restored. The file ends read-only as before, but with the requested times. If writing a time still throws, the finally block restores the bit as well, so a failed request does not leave the file writable.

Creation now has two steps, so it can fail halfway. If the directory were left behind, the client would be told of a failure while the directory exists, and a retry would probably be turned down for that very reason. I therefore remove the new directory when its attributes cannot be applied and let the original exception continue to the outer catch. CreateDirectory may also have made missing parents; I leave those, since nothing at that point says which of them are new. If the removal itself throws, that second error reaches the client instead, which is still a failure.

Honouring permissions on creation has a consequence for removal. Windows does not remove a directory that carries the read-only attribute, so a client that creates one with 0555 and then removes it would succeed today and fail afterwards. DoRemoveDir must therefore clear the attribute first. It also means that an empty directory that was already read-only can now be removed, a visible change that I accept as part of the same behaviour. The delete stays non-recursive, so a directory with contents is still refused, and in that case the attribute is put back before the exception continues.

Missing paths need some care. For an item that does not exist, the Attributes property can report every bit as set, which would look like read-only. The check for that state therefore asks Exists first. A time request for a missing path then reaches the time setter and fails there, as now. The method that sets or clears the bit always assigns Attributes, without skipping a value that seems right already; otherwise a permission request on a missing path could pass silently as a success.

One assumption still has to be checked: that the server always fills the Attributes of the event argument when it raises MakeDir. DoMakeDir does not touch the property today, so a null would go unnoticed at present and would become a failure. The SFTP request for making a directory carries an attribute block, and the shared argument type suggests that it is populated in the same way as for SetAttributes, so I expect this to hold. I would still confirm it before relying on it.

Tests should pin down the outcomes on a real temporary directory. For creation: no flags, times only, 0755, and 0555 with times, checking both timestamps and the read-only attribute. For setting attributes: times on a directory, times alone on a read-only file with the attribute still there afterwards, and times combined with permissions in both directions. Writing into a directory changes its modification time, so those checks should not create children after the attributes are applied.

The removal side deserves its own cases: an empty read-only directory goes away, a non-empty one stays and keeps its attribute, and a missing path still fails. A creation whose time value the file system refuses should report a failure and leave no directory at the path. The read-only cases say most on Windows, because other platforms map that attribute to write bits and are more lenient about changing times. Files that are not read-only follow the same setters as before, so a plain time update on one serves as the control.

@@ -13,7 +13,8 @@
 		private SFtpServer server;
 
 		/// <summary>
-		/// Makes a new directory to the given path with the given attributes
+		/// Makes a new directory to the given path with the given attributes.
+		/// The new directory is removed again if the attributes cannot be applied
 		/// </summary>
 		private void DoMakeDir(object sender, SFtpPathAttrsEventArgs e)
 		{
@@ -24,7 +25,17 @@
 
 			try
 			{
-				System.IO.Directory.CreateDirectory(e.Path);
+				System.IO.DirectoryInfo directoryInfo = System.IO.Directory.CreateDirectory(e.Path);
+				try
+				{
+					ApplyAttributes(directoryInfo, e);
+				}
+				catch
+				{
+					// A failed request must not leave the new directory behind
+					DeleteDirectory(e.Path);
+					throw;
+				}
 			} 
 			catch (Exception ex)
 			{
@@ -39,7 +50,7 @@
 		{
 			try
 			{
-				System.IO.Directory.Delete(e.Path, false);
+				DeleteDirectory(e.Path);
 			}
 			catch (Exception ex)
 			{
@@ -120,30 +131,103 @@
 		}
 
 		/// <summary>
-		/// Sets the file attributes
+		/// Sets the attributes of a file or directory
 		/// </summary>
 		private void DoSetAttributes(object sender, SFtpPathAttrsEventArgs e)
 		{
 			try 
 			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(e.Path);
-				if ((e.Attributes.Flags & Constants.Fileattr_Has_Acmodtime) != 0)
-				{
-					fileInfo.LastAccessTimeUtc = e.Attributes.AccessTime;
-					fileInfo.LastWriteTimeUtc = e.Attributes.ModifyTime;
-				}
-				if ((e.Attributes.Flags & Constants.Fileattr_Has_Permissions) != 0)
-				{
-					fileInfo.IsReadOnly = 
-						((e.Attributes.Permissions & SFtpFilePermissions.OwnerWrite) == 0) && 
-						((e.Attributes.Permissions & SFtpFilePermissions.GroupWrite) == 0) && 
-						((e.Attributes.Permissions & SFtpFilePermissions.OtherWrite) == 0);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new SFtpServerError(ex.Message, Constants.Fx_Failure, ex);
-			}
+				System.IO.FileSystemInfo info;
+				if (System.IO.Directory.Exists(e.Path))
+					info = new System.IO.DirectoryInfo(e.Path);
+				else
+					info = new System.IO.FileInfo(e.Path);
+				ApplyAttributes(info, e);
+			}
+			catch (Exception ex)
+			{
+				throw new SFtpServerError(ex.Message, Constants.Fx_Failure, ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested times and permissions to a file or directory
+		/// </summary>
+		private static void ApplyAttributes(System.IO.FileSystemInfo info, SFtpPathAttrsEventArgs e)
+		{
+			if ((e.Attributes.Flags & Constants.Fileattr_Has_Acmodtime) != 0)
+			{
+				ApplyTimes(info, e.Attributes.AccessTime, e.Attributes.ModifyTime);
+			}
+			if ((e.Attributes.Flags & Constants.Fileattr_Has_Permissions) != 0)
+			{
+				SetReadOnly(info,
+					((e.Attributes.Permissions & SFtpFilePermissions.OwnerWrite) == 0) &&
+					((e.Attributes.Permissions & SFtpFilePermissions.GroupWrite) == 0) &&
+					((e.Attributes.Permissions & SFtpFilePermissions.OtherWrite) == 0));
+			}
+		}
+
+		/// <summary>
+		/// Sets the access and modification times. The read-only attribute can block 
+		/// this, so it is lifted for the update and restored afterwards
+		/// </summary>
+		private static void ApplyTimes(System.IO.FileSystemInfo info, DateTime accessTime, DateTime modifyTime)
+		{
+			bool wasReadOnly = IsReadOnly(info);
+			if (wasReadOnly)
+				SetReadOnly(info, false);
+			try
+			{
+				info.LastAccessTimeUtc = accessTime;
+				info.LastWriteTimeUtc = modifyTime;
+			}
+			finally
+			{
+				if (wasReadOnly)
+					SetReadOnly(info, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an empty directory, even if it is read-only
+		/// </summary>
+		private static void DeleteDirectory(string path)
+		{
+			System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(path);
+			bool wasReadOnly = IsReadOnly(directoryInfo);
+			if (wasReadOnly)
+				SetReadOnly(directoryInfo, false);
+			try
+			{
+				System.IO.Directory.Delete(path, false);
+			}
+			catch
+			{
+				if (wasReadOnly)
+					SetReadOnly(directoryInfo, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the item exists and is read-only
+		/// </summary>
+		private static bool IsReadOnly(System.IO.FileSystemInfo info)
+		{
+			// Attributes of a missing item may have all bits set
+			return info.Exists && (info.Attributes & System.IO.FileAttributes.ReadOnly) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the read-only attribute
+		/// </summary>
+		private static void SetReadOnly(System.IO.FileSystemInfo info, bool readOnly)
+		{
+			if (readOnly)
+				info.Attributes |= System.IO.FileAttributes.ReadOnly;
+			else
+				info.Attributes &= ~System.IO.FileAttributes.ReadOnly;
 		}
 
 		protected override void Dispose(bool disposing)
